The function list built for a task silently leaves out some built-in functions: those the task kind does not support, and those that share a name with a user function. Code that works with the list cannot tell these cases apart, so it cannot explain to a developer why an expected function is missing. Let callers ask, by name and regardless of case, why a built-in function was left out: which task kind rules it out, or that a user function takes its place. A name for which nothing was left out gets a neutral answer. The contents and order of the list must not change.

The constructor walks the built-in functions and asks ShouldShowFunction about each one. That method knows exactly why it rejects a function, because every rejection sits behind its own condition, but it answers with a plain bool. The constructor then adds the function or moves on, and the cause is gone. Anyone holding the finished manager sees a list with a gap and has nothing to explain it.

The gap matters because the causes call for different reactions. A function ruled out by the task kind stays unavailable whatever the developer does inside that task, while a built-in covered by a user function comes back once the user function is renamed. Today both look identical to a name that was simply mistyped.

Two examples show it. Take a browser task and a built-in whose mask carries NB: ShouldShowFunction returns false and the function is skipped. Now take a task with a user function Len and a built-in LEN that passes all the mask checks: the lookup of "len" in the lowercased user names succeeds, and the result is false again. With the new lines the first yields BrowserTask and the second UserFunction, and asking the manager for "Len", "LEN" or "len" gives the same answer in each case.

The natural place for the answer is the check itself. I turn the bool into a small enum, HiddenReason, whose None value stands for what true means now. The alternative is to leave the check alone and write a second method that works out the reason on demand, but that would repeat every mask condition, and the two copies could drift apart the next time a task kind is added. One method that both decides and explains cannot disagree with itself.

I also considered keeping the rejected Function objects in a second list. That hands callers elements which are deliberately not on offer and still leaves them to work out the cause. A dictionary from lowercased name to reason is enough for the question being asked, and it can be filled in the loop that already visits every built-in function.

The order of the checks stays as it is, so the first condition that applies supplies the reason. If a function is both unsupported by the task kind and covered by a user function, the answer is the task kind. That is the more honest one, since renaming the user function would not bring the built-in back. Only the last two mask conditions need regrouping. BatchMask is tested today for online tasks and for batch tasks in a single expression, which would blur two reasons, so the online half joins the PrintMask check and the batch half stands alone. The same functions are rejected as before, including the exception that lets a batch main program keep its BatchMask functions.

Nothing in the loop guarantees that built-in names are unique, so I do not rely on it. If one built-in of a name is rejected and another of the same name is accepted, the name is on offer and reporting it as hidden would be misleading. The constructor therefore remembers the names it accepts and takes them out of the hidden names after the loop. If several of one name are all rejected, the first reason is kept, except that UserFunction replaces an earlier task kind reason. In that case at least one of them would return if the user function went away, which makes it the useful answer.

Null names need care. The present check touches function.Name only at the very end, so a built-in with a null name that a mask rules out is skipped without trouble. Recording a reason must not turn that into an exception, so a rejected function without a name is left out of the record; nobody could ask for it by name anyway. A nameless function that passes the masks still fails at the ToLower call, exactly as it does now.

The lookup uses ToLower, just as the comparison against user function names does, so the record and the shadowing rule agree on what counts as the same name. A name that was never recorded gives None. That covers both a function that is on offer and a name no built-in has; a caller who needs to separate those two can look in the list itself. I mention this in the comment on the method, so that None is not read as proof that the function exists.

Existing callers are unaffected. The picklist factory builds the manager from a task alone, and FunctionsCriteriaFilter receives the finished object; both keep working because the constructor signature is the same. ShouldShowFunction is private, so giving it a new name and return type reaches nobody outside the class. Accepted functions are still added in the order they are visited, and the sort that follows is not touched. The comment at the top of the file should mention the new knowledge, since it describes what the class holds.

I do not wire the answer into any form here. Which wording to show, and where, is a decision for the expression and picklist code, and the enum leaves it open by carrying reasons instead of texts. Nesting it in the manager keeps it next to the rules it describes and avoids another general name in the namespace.

A test should pin one rejected function for each task kind and the reason it gives, plus a shadowed built-in queried in different letter case. It should also cover a function that is both masked and shadowed, a name with one accepted and one rejected built-in, and a masked built-in with a null name. The main program deserves its own case: a BatchMask function in a batch main program stays in the list and gives None, while in an ordinary batch task it gives BatchTask. Comparing the resulting list for a few tasks before and after would confirm that the regrouped conditions select the same functions.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only, name-sorted list of functions offered for a task: the task's user
  * functions, plus the built-in functions that the task kind supports and that no user function
- * shadows. The list is filled once in the constructor; every editing member either throws
+ * shadows. The reason for leaving out a built-in function is kept and can be asked for by name.
+ * The list is filled once in the constructor; every editing member either throws
  * NotSupportedException or reports no support.
  */
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
 {
     internal class FunctionsManager : TaskMultipleElementManager
     {
+        // Says why a built-in function is missing from the list.
+        internal enum HiddenReason
+        {
+            // No built-in function was left out.
+            None,
+            // The kind of the task does not support the function.
+            RichClientTask,
+            BrowserTask,
+            WebClientTask,
+            OnlineTask,
+            BatchTask,
+            // A user function has the same name.
+            UserFunction
+        }
+
+        // Lowercased names of the built-in functions that were left out, each with its reason.
+        private readonly Dictionary<string, HiddenReason> hiddenBuiltIns = new Dictionary<string, HiddenReason>();
+
         public FunctionsManager(Task Task)
             : base(Task, DataElement.DllObjectType.None)
         {
@@ -28,6 +47,7 @@
 
             var functions = new List<ITableElement>();
             var functionNames = new HashSet<string>();
+            var offeredBuiltIns = new HashSet<string>();
 
             // Retrieve all userfunction related items and fill the userfunction names set.
             var userFunctionsManager = new UserFunctionsManager(Task);
@@ -43,11 +63,25 @@
             // Retrieve the normal functions and check for applicability and if it isn't already added as userfunction.
             foreach (Function function in ProjectManager.Instance.FunctionsManager.FunctionsCollection.Functions)
             {
-                if (ShouldShowFunction(functionNames, function))
+                HiddenReason reason = FindHiddenReason(functionNames, function);
+                if (reason == HiddenReason.None)
                 {
                     functions.Add(function);
+                    offeredBuiltIns.Add(function.Name.ToLower());
+                }
+                else if (function.Name != null)
+                {
+                    // The first reason found for a name is kept, but a user function outweighs the
+                    // task kind, because without it the built-in function would be offered.
+                    string key = function.Name.ToLower();
+                    if (reason == HiddenReason.UserFunction || !hiddenBuiltIns.ContainsKey(key))
+                        hiddenBuiltIns[key] = reason;
                 }
             }
+
+            // A name is not hidden when another built-in function of that name is offered.
+            foreach (string name in offeredBuiltIns)
+                hiddenBuiltIns.Remove(name);
 
             // Sort all functions
             functions.Sort(new FunctionComparer());
@@ -56,28 +90,43 @@
             functions.ForEach(x => dataElementCollection.AddItem(x));
         }
 
-        private bool ShouldShowFunction(HashSet<string> userFunctionNames, Function function)
+        /// <summary>
+        /// Tells why the built-in function of the given name was left out of the list. Case is ignored.
+        /// None is returned both for a built-in function that is offered and for a name that no
+        /// built-in function has.
+        /// </summary>
+        internal HiddenReason GetHiddenReason(string functionName)
+        {
+            HiddenReason reason;
+            if (hiddenBuiltIns.TryGetValue(functionName.ToLower(), out reason))
+                return reason;
+
+            return HiddenReason.None;
+        }
+
+        // Returns the reason of the first check that applies, or None if the function is to be shown.
+        private HiddenReason FindHiddenReason(HashSet<string> userFunctionNames, Function function)
         {
             // Each check drops a function whose mask marks it unsupported for this task kind.
             // Browser, rich-client and web-client tasks use their own flag, online tasks drop
             // PrintMask functions, and BatchMask functions are dropped for online tasks and for
             // batch tasks other than the main program.
             if (Task.IsTaskRichClient && function.Mask.HasFlag(ItemMasks.NRC))
-                return false;
+                return HiddenReason.RichClientTask;
             if (Task.IsTaskBrowser && function.Mask.HasFlag(ItemMasks.NB))
-                return false;
+                return HiddenReason.BrowserTask;
             if (Task.IsTaskWebClient && function.Mask.HasFlag(ItemMasks.NWC))
-                return false;
-            if (Task.IsTaskOnLine && function.Mask.HasFlag(ItemMasks.PrintMask))
-                return false;
-            if ((Task.IsTaskOnLine || (!Task.IsMainProgram && Task.IsTaskBatch)) && function.Mask.HasFlag(ItemMasks.BatchMask))
-                return false;
+                return HiddenReason.WebClientTask;
+            if (Task.IsTaskOnLine && (function.Mask.HasFlag(ItemMasks.PrintMask) || function.Mask.HasFlag(ItemMasks.BatchMask)))
+                return HiddenReason.OnlineTask;
+            if (!Task.IsMainProgram && Task.IsTaskBatch && function.Mask.HasFlag(ItemMasks.BatchMask))
+                return HiddenReason.BatchTask;
             // Checked last, against the lowercased user function names collected in the
             // constructor.
             if (userFunctionNames.Contains(function.Name.ToLower()))
-                return false;
+                return HiddenReason.UserFunction;
 
-            return true;
+            return HiddenReason.None;
         }
 
        private List<ItemInfo> FillFunctionsCollection(ICollection<ITableElement> functions)
